When the owl goes back into play, only the pupils' positions and the shared sign are put back. Each pupil keeps the gravity from the last audio value, so a run that ended with reversed gravity makes the next one begin with pupils falling upward. Any tilt, or motion still in a body when play is signalled again, can carry over too. Every play should begin from the same state the pupils had when the figure was set up, at rest. How the pupils react to each audio value must stay as it is.

The play branch is meant to be a fresh start. It restores two positions, turns both bodies dynamic and sets factor back to 1. That covers the position and the sign, but a Rigidbody2D carries more state than that, and nothing in the branch touches the rest of it.

The clearest leftover is gravityScale. OnValue writes it on both bodies as a random draw between 0.4 and 1.3 times factor, and that number stays on the body until the next value overwrites it. Resetting factor in the play branch only affects later calculations. It does not reach back into a gravityScale that was already computed with the old sign.

Take a run whose last value draws 0.8 for the left pupil while factor is -1. The left body ends with a gravityScale of -0.8. Idle makes it static, play restores its position, makes it dynamic and sets factor to 1. Under the present lines the body still has -0.8, so the pupil starts rising although the sign says down, until another value arrives. With the new lines the play branch also puts back the gravityScale read at setup, so if that was 1, the pupil starts with 1 and falls.

Rotation is the second leftover. The saved and restored state goes through DEScache.Position, which by its name probably deals with position only. Unless the bodies have their rotation frozen, a pupil that has bumped around can end a run tilted and start the next one tilted. I save the local rotation next to the position, and local rather than world so that a turned or moved owl does not upset it.

Motion is the third. Going through idle makes the bodies static, which should already stop them. If play is signalled twice with no idle between, though, the body stays dynamic, its position jumps back and its old speed goes on. That is probably rare, but clearing both velocities costs two assignments and makes the starting state independent of the path that led there. I clear them after the switch to dynamic, because a static body is not meant to be given a velocity.

For gravity I could simply write 1, or draw a fresh random scale at play. I prefer the value found on the body in Init. It is what a first run starts with today if no value has come in yet, and it respects whatever is set on the pupil object, including a light or zero gravity. A new draw would make the start vary again, which is the opposite of what is wanted.

The cheap way to do this is to add four more fields, a rotation and a gravity for each side, and eight more assignments in the play branch. But the cause of the gap is partly that shape: every step is written once for the left and once for the right, spread over Init, OnStatus and OnValue, so it is hard to see what the full state of a pupil is. Adding more pairs makes that worse.

So I gather one pupil into a small private class, Pupil, which holds its transform, its body, the saved start values and the direction that points away from the other pupil. Its constructor does what Init does now per side, and a Restart method sits beside it, so what is saved and what is put back can be compared at a glance. Init then just builds a left one with Vector2.left and a right one with Vector2.right.

Once a pupil knows its own side, the impulses can be expressed the same way for both. OnValue decides a vertical amount and an outward amount, and each pupil turns them into one AddForce call. The general case is the default: vertical is factor and outward is 1. The band around 0.25 sets vertical to 0 and outward to -1, the one around 0.55 sets only vertical to 0, and the one around 0.75 sets only outward to 0.

This must not alter the reactions, so I check it with numbers. For a value of 0.25 with forceHL at 3 and forceHR at 4, the present lines push the left pupil by 3 to the right and the right one by 4 to the left. The new lines give left times -3 and right times -4, which are the same two impulses.

For a value of 0.9 with factor at -1, forceV at 2.5 and forceHL at 4, the left pupil now gets 2.5 downward plus 4 to the left, and the new lines produce exactly that from vertical -1 and outward 1. The comparisons stay strict, so a value of exactly 0.3 still falls into the general case. The random draws keep their ranges and their order, and the left pupil still takes forceV while the right one takes forceH for the vertical part.

The idle branch keeps its meaning: both bodies become static where they are. A value that arrives during idle can still write a gravityScale to a frozen body, but that no longer matters, because Restart overwrites it before the pupil moves. I therefore see no need for a separate check on the status in OnValue.

Nothing changes for the code that builds this component. The host creates it as a DESowlPupil on the owl, and everything I touch is private or protected. One point to check is the engine version: the newest releases prefer another name for Rigidbody2D.velocity, so there it may raise a deprecation warning while still working. The header comment also needs to say what is saved and what play restores.

A test should set a pupil's gravityScale to -0.8, tilt it and give it a velocity, then signal play and expect the setup gravity, rotation and position with zero linear and angular velocity. It should do this both through idle and with play signalled twice in a row. A second test should fix the random seed and pin the impulses for 0.25, 0.55, 0.75, 0.9 and the edge 0.3, with both signs of factor.

@@ -1,10 +1,11 @@
 /*
  * Moves the owl's two pupils as Rigidbody2D bodies, using random gravity and impulses on each
- * audio plugin value. Init finds the bodies on owl_pupilL and owl_pupilR, sets continuous
- * collision detection and saves their positions. The idle status freezes them as static bodies,
- * and the play status restores the saved positions, makes them dynamic and resets the shared sign
- * factor. OnValue may flip that factor, which sets the sign of both gravity and the vertical
- * impulses, so the pupils can drift up or down.
+ * audio plugin value. Init wraps owl_pupilL and owl_pupilR in one Pupil each, which sets
+ * continuous collision detection and saves the position, rotation and gravity scale found there.
+ * The idle status freezes both as static bodies. The play status puts them back into that saved
+ * state, at rest and dynamic, and resets the shared sign factor, so a run inherits nothing from
+ * the one before. OnValue may flip that factor, which sets the sign of both gravity and the
+ * vertical impulses, so the pupils can drift up or down.
  */
 using UnityEngine;
 
@@ -45,9 +46,9 @@
 
 
 
-        private Rigidbody2D rigidL;
-
-        private Rigidbody2D rigidR;
+        private Pupil pupilL;
+
+        private Pupil pupilR;
 
 
 
@@ -61,6 +62,84 @@
 
         // ----------------------------------------------------------
 
+        // pupil
+
+        // ----------------------------------------------------------
+
+
+
+        /// <summary>
+        /// One pupil: its body, the side it sits on and the state every play starts from.
+        /// </summary>
+        private class Pupil {
+
+            public readonly Rigidbody2D rigid;
+
+            private readonly Transform trans;
+
+            private readonly Vector2 side;
+
+            private readonly Quaternion startRotation;
+
+            private readonly float startGravity;
+
+
+
+            // side is the direction that points away from the other pupil.
+            public Pupil(Transform trans, Vector2 side) {
+
+                this.trans = trans;
+
+                this.side = side;
+
+                // The pupil object must carry a Rigidbody2D, because the result is used without a
+                // null check.
+                rigid = trans.GetComponent<Rigidbody2D>();
+
+                rigid.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
+
+                DEScache.Position(DEScacheType.save, trans);
+
+                startRotation = trans.localRotation;
+
+                startGravity = rigid.gravityScale;
+
+            }
+
+
+
+            public void Restart() {
+
+                DEScache.Position(DEScacheType.restore, trans);
+
+                trans.localRotation = startRotation;
+
+                rigid.bodyType = RigidbodyType2D.Dynamic;
+
+                // The velocities are cleared after the switch, because a static body takes none.
+                rigid.velocity = Vector2.zero;
+
+                rigid.angularVelocity = 0.0f;
+
+                rigid.gravityScale = startGravity;
+
+            }
+
+
+
+            // A negative outward pushes the pupil toward the other one.
+            public void Push(float vertical, float outward) {
+
+                rigid.AddForce((Vector2.up * vertical) + (side * outward), ForceMode2D.Impulse);
+
+            }
+
+        }
+
+
+
+        // ----------------------------------------------------------
+
         // init
 
         // ----------------------------------------------------------
@@ -77,29 +156,9 @@
 
 
 
-            Transform transL = GetTrans("owl_pupilL");
-
-            Transform transR = GetTrans("owl_pupilR");
-
-
-
-            // Both pupil objects must carry a Rigidbody2D, because the results are used without a
-            // null check.
-            rigidL = transL.GetComponent<Rigidbody2D>();
-
-            rigidR = transR.GetComponent<Rigidbody2D>();
-
-
-
-            rigidL.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
-
-            rigidR.collisionDetectionMode = CollisionDetectionMode2D.Continuous;
-
-
-
-            DEScache.Position(DEScacheType.save, transL);
-
-            DEScache.Position(DEScacheType.save, transR);
+            pupilL = new Pupil(GetTrans("owl_pupilL"), Vector2.left);
+
+            pupilR = new Pupil(GetTrans("owl_pupilR"), Vector2.right);
 
         }
 
@@ -122,25 +181,19 @@
                 case DESowlStatus.idle:
 
                     // Static bodies freeze the pupils in the idle so gravity does not drop them.
-                    rigidL.bodyType = RigidbodyType2D.Static;
-
-                    rigidR.bodyType = RigidbodyType2D.Static;
+                    pupilL.rigid.bodyType = RigidbodyType2D.Static;
+
+                    pupilR.rigid.bodyType = RigidbodyType2D.Static;
 
                     break;
 
                 case DESowlStatus.play:
 
-                    // Each start of play puts the pupils back at the positions saved in Init
-                    // before they turn dynamic again.
-                    DEScache.Position(DEScacheType.restore, GetTrans("owl_pupilL"));
-
-                    DEScache.Position(DEScacheType.restore, GetTrans("owl_pupilR"));
-
-
-
-                    rigidL.bodyType = RigidbodyType2D.Dynamic;
-
-                    rigidR.bodyType = RigidbodyType2D.Dynamic;
+                    // Each start of play puts the pupils back into the state saved in Init, so
+                    // reversed gravity, tilt or speed from the last run does not carry over.
+                    pupilL.Restart();
+
+                    pupilR.Restart();
 
                     factor = 1.0f;
 
@@ -166,9 +219,9 @@
 
             // For example, a draw of 0.8 with factor -1 gives a gravityScale of -0.8, so that
             // pupil falls upward.
-            rigidL.gravityScale = Random.Range(0.4f, 1.3f) * factor;
-
-            rigidR.gravityScale = Random.Range(0.4f, 1.3f) * factor;
+            pupilL.rigid.gravityScale = Random.Range(0.4f, 1.3f) * factor;
+
+            pupilR.rigid.gravityScale = Random.Range(0.4f, 1.3f) * factor;
 
 
 
@@ -185,6 +238,12 @@
 
 
             float value = eventObject.target.GetValue();
+
+            // These defaults are the general case. outward is 1 for away from the other pupil, -1
+            // for toward it and 0 for no sideways push.
+            float vertical = factor;
+
+            float outward = 1.0f;
 
             // At 0.25 the pupils are pushed toward each other, and at 0.55 they are pushed apart.
             // At 0.75 they are only pushed vertically, by factor. Any other value, such as 0.1 or
@@ -192,29 +251,25 @@
             // the right one forceH for the vertical part.
             if (value > 0.2f && value < 0.3f) {
 
-                rigidL.AddForce(Vector3.right * forceHL, ForceMode2D.Impulse);
-
-                rigidR.AddForce(Vector3.left * forceHR, ForceMode2D.Impulse);
+                vertical = 0.0f;
+
+                outward = -1.0f;
 
             } else if (value > 0.5f && value < 0.6f) {
 
-                rigidL.AddForce(Vector3.left * forceHL, ForceMode2D.Impulse);
-
-                rigidR.AddForce(Vector3.right * forceHR, ForceMode2D.Impulse);
+                vertical = 0.0f;
 
             } else if (value > 0.7f && value < 0.8f) {
 
-                rigidL.AddForce(Vector3.up * factor * forceV, ForceMode2D.Impulse);
-
-                rigidR.AddForce(Vector3.up * factor * forceH, ForceMode2D.Impulse);
-
-            } else {
-
-                rigidL.AddForce(((Vector3.up * factor * forceV) + (Vector3.left * forceHL)), ForceMode2D.Impulse);
-
-                rigidR.AddForce(((Vector3.up * factor * forceH) + (Vector3.right * forceHR)), ForceMode2D.Impulse);
-
-            }
+                outward = 0.0f;
+
+            }
+
+
+
+            pupilL.Push(forceV * vertical, forceHL * outward);
+
+            pupilR.Push(forceH * vertical, forceHR * outward);
 
         }
 
